Repairing a selection with wtfix takes three separate commands today: one for chunk densities, one for entities and one for stability. Someone cleaning up a damaged area usually wants all three. If they type a combined command such as "wtfix all", it matches no subcommand and prints nothing, so it looks as if something ran when nothing did.

Please add an "all" subcommand that runs every fix on the active selection in one pass. Like "ent", it should accept an optional block id. It should report success, or name each part that could not be fixed. The help text should list it.

The Execute method resolves the player and their active Region, then switches on the lower-cased first argument. Chunk densities are handled by "cd" and "chunkdensity". Entities are handled by "ent", which takes an optional block id, and by "entities", which always uses -1. Stability is handled by "st" and "stability". There is no case that combines them and no default case. So "wtfix all" gets past the parameter-count check and the selection lookup, then falls out of the switch without any output. The user sees nothing happen and has no sign that nothing was repaired.

I want an "all" case that runs the three existing operations in a fixed order. First FixChunkDensity, then FixEntityIssues, then playerSelection.FixStability(player.GetBlockPosition()). Stability goes last because it probably depends on the block and density state that the earlier steps may have just corrected. Every step runs even if an earlier one reports failure. That way one failing part neither hides nor blocks the others, and the user learns about every problem from a single run.

For reporting, I collect the names of the parts that failed into a List<string>. List is already available through System.Collections.Generic. If nothing failed, the case prints one success line. Otherwise it prints the failed names joined with ", " after a "Could not fix" prefix, in the same "[WorldTool Fix]" style as the other messages. The labels reuse the wording of the existing messages: "Chunk Densities", "Selection Entities" and "Selection Stability". I considered printing each step's own success or failure line, as the separate cases do. That gives three lines for a common all-good result, and a single summary reads better.

The block id is parsed the same way as in "ent". It defaults to -1 and is read with int.TryParse only when a second parameter is present. This has a quirk I keep on purpose for consistency: when TryParse fails it sets its out value to 0, so "wtfix all abc" passes 0 to FixEntities, just as "wtfix ent abc" does today. C# gives the whole switch block one scope, and "ent" already declares blockId, so the new case needs its own name for the variable. I call it allBlockId.

Some examples. Under the current code, "wtfix all" prints nothing and changes nothing. Under the new code, it repairs the densities of every chunk that GetUsedChunks returns, calls FixEntities(-1), and then calls FixStability at the player's block position. If FixStability returns false and the others succeed, the output is "[WorldTool Fix] Could not fix: Selection Stability". "wtfix all 12" passes 12 to FixEntities. Since FixChunkDensity always returns true, chunk densities never appear in the failure list unless that method changes later.

Some surrounding text also has to change. The comment above the parameter check says the second argument is read only by "ent". That becomes false, so it must say "ent" and "all". The comment above the switch lists the short forms and explains how "ent" differs from "entities". It should also say that "all" runs every fix and takes the optional block id. The header comment, which lists what each subcommand dispatches to, gets a sentence for "all". Its remark that an unrecognised subcommand prints nothing stays true, because I am adding no default case. That would be a separate change.

The help text needs the new entry. While there, I close the usage bracket so it reads "<stability|entities|chunkdensity|all>". The last help line currently ends with a stray double semicolon and no newline. Since I append the "wtfix all [blockId]" entry after it, that line gains a "\n". I leave the other help lines and their missing newlines alone so they do not drift from this task.

A test should pin down several things. All three operations run for "all" even when one fails. The success message appears only when all three return true. The failure message lists exactly the failed parts, in order. "all" with a numeric second argument forwards that number to FixEntities, and without one forwards -1. The existing subcommands should produce exactly the output they do today.

@@ -3,8 +3,10 @@
  * resolves the player, takes that player's active Region from
  * WorldTools.Instance.playerSelections, then dispatches on the first argument. Chunk densities are
  * repaired on every chunk the selection uses. Entity fixing goes to Region.FixEntities with an
- * optional block id. Stability goes to Region.FixStability at the player's block position. An
- * unrecognised subcommand matches no case and prints nothing.
+ * optional block id. Stability goes to Region.FixStability at the player's block position. The
+ * "all" subcommand runs chunk density, entity and stability fixes in that order, taking the same
+ * optional block id as "ent", and reports every part that failed. An unrecognised subcommand
+ * matches no case and prints nothing.
  */
 using System.Collections.Generic;
 using System;
@@ -25,14 +27,16 @@
         public override string GetHelp()
         {
             return "Usage: \n" +
-                    "wtfix <stability|entities|chunkdensity\n" +
+                    "wtfix <stability|entities|chunkdensity|all>\n" +
                     "    Fixes World Issues\n" +
                     "wtfix stability\n" +
                     "    Recalculates the Block Stability" +
                     "wtfix entities\n" +
                     "    Fixes any missing entities" +
                     "wtfix chunkdensity\n" +
-                    "    Fixes the Chunk Density"; ;
+                    "    Fixes the Chunk Density\n" +
+                    "wtfix all [blockId]\n" +
+                    "    Runs every fix on the selection";
         }
 
         public override string[] GetCommands()
@@ -46,8 +50,8 @@
 
         public override void Execute(List<string> _params, CommandSenderInfo _senderInfo)
         {
-            // One or two arguments are allowed; the second is read only by the "ent" subcommand
-            // and ignored by the others.
+            // One or two arguments are allowed; the second is read only by the "ent" and "all"
+            // subcommands and ignored by the others.
             if (_params.Count != 1 && _params.Count != 2)
             {
                 SdtdConsole.Instance.Output("[WorldTool Fix] Invalid Parameters");
@@ -68,9 +72,27 @@
             }
 
             // Lower-casing makes the subcommands case-insensitive. "cd" and "st" are short forms,
-            // while "ent" differs from "entities" by accepting a block id.
+            // while "ent" differs from "entities" by accepting a block id. "all" runs every fix
+            // and accepts the same optional block id as "ent".
             switch(_params[0].ToLower())
             {
+                case "all":
+                    int allBlockId = -1;
+                    if (_params.Count == 2)
+                        int.TryParse(_params[1], out allBlockId);
+                    // Every fix runs even if an earlier one fails, so all failures are reported.
+                    var failed = new List<string>();
+                    if (!FixChunkDensity(player, playerSelection))
+                        failed.Add("Chunk Densities");
+                    if (!FixEntityIssues(player, playerSelection, allBlockId))
+                        failed.Add("Selection Entities");
+                    if (!playerSelection.FixStability(player.GetBlockPosition()))
+                        failed.Add("Selection Stability");
+                    if (failed.Count == 0)
+                        SdtdConsole.Instance.Output("[WorldTool Fix] All Selection Issues Fixed");
+                    else
+                        SdtdConsole.Instance.Output("[WorldTool Fix] Could not fix: " + string.Join(", ", failed.ToArray()));
+                    break;
                 case "cd":
                 case "chunkdensity":
                     if (FixChunkDensity(player, playerSelection))
